Only the bonus and the payment total of a monthly cost row tell listeners that they changed. The trash discount, the MX import amount, the deductions, the adjusted and total kilos, ImDeshi and the selection flag change silently. The derived TotalPagarConBasura never announces a new value at all. A grid or summary bound to these rows therefore shows stale net amounts and stale checkboxes until something rebuilds it. Every value that feeds the payment or the selection should report its changes, and a change to either input of the net-with-trash amount should also report that amount. Loading and object creation should keep working as they do today.

This class is one row of the monthly general cost: weights, deductions and amounts to pay. It implements INotifyPropertyChanged, but only three properties use it. Bonificacion, TotalPagar and Bonificacion_Anterior compare the new value with the stored one, store it, and call OnPropertyChanged. Everything else is an auto-property. TotalPagarConBasura is an expression-bodied property that computes TotalPagarImporteMX - DiscountTrash on every read. Its own doc comment admits the weakness: no PropertyChanged is raised when either input changes.

In practice, anything bound to a row misses most changes. A row may be selected through IsSelected, have its trash discount adjusted, or get a new import amount, and the binding is never told. The net amount is the worst case. It is the figure a user most wants to see update, and it can only be refreshed by re-reading the whole collection. The header comment spells out the split: the bonus and payment totals notify, and every other property raises nothing.

I don't want to make every property notify. Fecha, the Id fields, Productor, Huerto, Acopio, Precio, Corte, the Pesada strings and the Kg breakdown describe where the row came from. They are filled from the stored procedure and not edited as part of settling the payment. The properties that do take part are TotalDescuentos, TotalPagarImporteMX, KilosAjustados, DiscountTrash, ImDeshi, IsSelected and TotalKilos, so those are the ones I convert. CtrlLotesDebt_Id is a link to another record and stays plain.

Writing seven more setters in the style of TotalPagar would repeat the same compare-store-notify block seven times. The file already imports System.Runtime.CompilerServices, but nothing uses it yet. So I add a protected generic SetField that takes the backing field by ref, the new value, and a CallerMemberName property name. It returns whether anything changed. The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic, so I add that import. The same helper works for double, double?, int, bool and decimal, and a null TotalDescuentos compares cleanly against null.

The return value matters for the derived property. TotalPagarImporteMX and DiscountTrash each call SetField, and only when it returns true do they also call OnPropertyChanged(nameof(TotalPagarConBasura)). A listener then receives the input's own notification first and the net amount right after. That is the same ordering idea the Bonificacion setter uses with Bonificacion_Anterior. TotalPagarConBasura itself stays an expression-bodied property with the same formula, so its value is identical to today and there is no stored copy that could drift.

I could instead recompute a stored net amount inside each setter. That gives two sources of truth and adds nothing over announcing the computed one. I could also refactor Bonificacion, TotalPagar and Bonificacion_Anterior onto SetField. That would quietly change how NaN is compared, because != treats NaN as always different while EqualityComparer<double> treats NaN as equal to NaN. Those three setters have a documented ordering, and I leave them exactly as they are. The public _bonificacionAnterior field also stays public.

The backing fields go next to _bonificacion and _totalPagar, so all private state stays in one place. The properties stay where they are declared now, so the class reads in the same order. The property names, their types and their public getters and setters do not change. A manager builds rows with an object initializer, and the database helper materialises them, probably by setting public properties through reflection. Both keep working because every converted property still has a public setter of the same type. During loading nobody has subscribed yet, so the extra OnPropertyChanged calls find a null event and do nothing.

Take a row with TotalPagarImporteMX at 1500.5 and DiscountTrash at 0, and set DiscountTrash to 200. Today nothing is raised, and a bound cell for TotalPagarConBasura keeps showing 1500.5 even though a fresh read returns 1300.5. With the new setters, a listener receives DiscountTrash and then TotalPagarConBasura, and reading it returns 1300.5. Setting DiscountTrash to 200 a second time raises nothing, because SetField sees equal values and returns false.

A second case: IsSelected goes from false to true. Today a checkbox bound to it never hears about the change, and any total of the selected rows has to be recomputed by polling. With the new setter, PropertyChanged fires once with "IsSelected", and setting true again is silent. TotalKilos is a decimal going from 0m to 1250.75m. It raises "TotalKilos" once, and nothing else, since no derived value depends on it.

The defaults need a look too. All the new backing fields start at their type defaults, which is what the auto-properties held: 0, null for TotalDescuentos, false and 0m. Setting a property to its default on a fresh row therefore raises nothing, which matches TotalPagar's behaviour of raising only on an actual change. The only visible difference for callers is the additional events. Values, types and the Bonificacion sequence stay the same.

Two comments become false and must be rewritten. The header needs to list which properties notify, mention the follow-up notification for TotalPagarConBasura, and say which ones stay plain. The summary on TotalPagarConBasura must stop claiming that nothing is raised. It keeps the worked example of 1500.5 - 200 giving 1300.5, since the formula is unchanged.

A test should attach a handler and record property names in order. Changing DiscountTrash should yield DiscountTrash followed by TotalPagarConBasura. The same applies to TotalPagarImporteMX. Assigning an equal value should yield nothing. TotalDescuentos should notify when going from null to a value and back to null. Bonificacion should still produce Bonificacion_Anterior before Bonificacion. Each of IsSelected, KilosAjustados, ImDeshi and TotalKilos should raise its own name exactly once per real change. Finally, a row built with an object initializer should read back every value it was given.

@@ -1,11 +1,14 @@
 /*
- * Holds one row of weights, deductions and payment amounts, with change notification only for the
- * bonus and payment totals. Setting Bonificacion first copies the old bonus into
- * Bonificacion_Anterior, so a listener sees that property change before the bonus itself.
- * TotalPagar notifies on its own, and every other property is a plain auto-property that raises
- * nothing.
+ * Holds one row of weights, deductions and payment amounts. The bonus, the payment totals, the
+ * deductions, the trash discount, the adjusted and total kilos, ImDeshi and the selection flag
+ * raise PropertyChanged when their value changes. Setting Bonificacion first copies the old bonus
+ * into Bonificacion_Anterior, so a listener sees that property change before the bonus itself.
+ * Changing TotalPagarImporteMX or DiscountTrash also announces TotalPagarConBasura right after the
+ * input's own notification. Identifiers, names, prices, the weighings and the Kg breakdown remain
+ * plain auto-properties that raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -27,7 +30,11 @@
         public string Pesada1 { get; set; }
         public string Pesada2 { get; set; }
         public string Pesada3 { get; set; }
-        public double? TotalDescuentos { get; set; }
+        public double? TotalDescuentos
+        {
+            get => _totalDescuentos;
+            set => SetField(ref _totalDescuentos, value);
+        }
 
         public string PesadasTotal { get; set; }
       
@@ -36,22 +43,67 @@
         public double KgGolp { get; set; }
         public double KgMarc { get; set; }
         public double KgMues { get; set; }
-        public double TotalPagarImporteMX { get; set; }
-        public double KilosAjustados { get; set; }
-        public int DiscountTrash { get; set; }
+        public double TotalPagarImporteMX
+        {
+            get => _totalPagarImporteMX;
+            set
+            {
+                if (SetField(ref _totalPagarImporteMX, value))
+                {
+                    OnPropertyChanged(nameof(TotalPagarConBasura));
+                }
+            }
+        }
+
+        public double KilosAjustados
+        {
+            get => _kilosAjustados;
+            set => SetField(ref _kilosAjustados, value);
+        }
+
+        public int DiscountTrash
+        {
+            get => _discountTrash;
+            set
+            {
+                if (SetField(ref _discountTrash, value))
+                {
+                    OnPropertyChanged(nameof(TotalPagarConBasura));
+                }
+            }
+        }
+
         /// <summary>
-        /// Recomputed on every read from two plain properties, so no PropertyChanged is raised when
-        /// either input changes; for example 1500.5 - 200 gives 1300.5.
+        /// Recomputed on every read; TotalPagarImporteMX and DiscountTrash raise PropertyChanged for
+        /// this property whenever either of them changes; for example 1500.5 - 200 gives 1300.5.
         /// </summary>
         public double TotalPagarConBasura => TotalPagarImporteMX - (DiscountTrash);
-        public double ImDeshi { get; set; }
+
+        public double ImDeshi
+        {
+            get => _imDeshi;
+            set => SetField(ref _imDeshi, value);
+        }
+
         public Nullable<int> CtrlLotesDebt_Id { get; set; }
-        public bool IsSelected { get; set; }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetField(ref _isSelected, value);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private double _bonificacion;
         private double _totalPagar;
+        private double? _totalDescuentos;
+        private double _totalPagarImporteMX;
+        private double _kilosAjustados;
+        private int _discountTrash;
+        private double _imDeshi;
+        private bool _isSelected;
+        private decimal _totalKilos;
         /// <summary>
         /// Public field behind Bonificacion_Anterior; writing it directly skips the notification
         /// that the property raises.
@@ -102,11 +154,31 @@
             }
         }
 
-        public decimal TotalKilos { get; set; }
+        public decimal TotalKilos
+        {
+            get => _totalKilos;
+            set => SetField(ref _totalKilos, value);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// returns true when a change was stored so callers can announce dependent properties.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
